Saving the collection settings only works if tab_collection already holds a record. On a database where that table is still empty, EditCollection changes nothing and returns false, and every later attempt ends the same way until somebody puts a row in by hand. The first save should create the settings record from the values passed in and return true. Once a record exists, saving should behave as it does today. A save must not add a second record beside an existing one, and a null item should still return false without touching the database.

EditCollection knows only one way to write: an update of tab_collection. Its own comment records the consequence, that an empty table gives 0 rows and so false. The result is accurate as a report, but it leaves the caller stuck. The same call repeated gives the same answer, because nothing in this method ever puts a first row in place.

The reading side makes this easy to miss. GetSetting is documented to return a new CollectionInfo with default field values when there is no row, so an empty table looks like a set of blank settings waiting to be filled in. A screen built on it would probably open without complaint, and only the save would fail, with a bare false that says nothing about the cause.

Take an item with sHour 8, sMinute 0, eHour 18, eMinute 30, Fixed true and SoundPath "alarm.wav", saved against an empty table. Today the update touches 0 rows, the check for at least one row fails, and the caller gets false with the table still empty. With the new behaviour the update still touches 0 rows, an insert follows with the same nine values, it affects 1 row, and the caller gets true.

Now take the same item against a table with one row. Today the update affects 1 row and the method returns true. That path stays as it is: the update runs first with its present text, its count of 1 means the insert is never sent, and the existing check returns true. If the table somehow holds two rows, the update affects both and the insert is skipped just the same, so the documented effect of the missing where clause is unaffected.

I keep the update first and treat the insert as a fallback, rather than asking beforehand whether a row exists. A separate count query would cost an extra round trip on every save, although the table is empty only once in its life. The update already answers the question through its row count, so the ordinary save remains a single statement.

The insert needs a guard of its own. A count below one most likely means an empty table, but another client could create the record between the two statements, and the helper might also report a low count for some other reason. So I write the insert as a select of the parameters with a condition that tab_collection has no row. If a record has appeared in the meantime, the insert affects 0 rows and the method returns false, which is truthful: these values are not stored, and saving again updates the record that is now there.

That condition is not a lock. Two clients whose inserts overlap exactly on an empty table could, under ordinary isolation, both find it empty. Closing that gap fully would take a table lock or a constraint in the schema, which seems out of proportion for a settings record that is created once. Even then the damage is limited, since later updates write every row alike.

Both statements need the same nine values, and this is where the present layout gets in the way, because the parameter array is built inline for the one update. I can't safely hand the same array to a second call. A SqlParameter that still belongs to one command's collection is refused by another, and whether SQLHelper clears the collection after running is something I would have to check. Building a fresh set for each call removes the question, so the construction moves into a private method that EditCollection calls once per statement. It sits after the region for the ICollection members, since it is not one of them.

A single batch, the update followed by a row count test and the insert, would also work and would need the parameters only once. I prefer two calls because the everyday statement then stays exactly the text that runs now, and the count from the insert says directly whether the record was created. The price is one more round trip, paid only when the update finds nothing.

The parameters themselves move without alteration: the same names, types and sizes, and the same assignment by position, with the comment about matching order kept beside them. That includes "eminute", which is declared without the leading @. SqlClient accepts a name in that form and binds it to @eminute, and the new insert refers to it in the same way as the update, so I see no reason to touch it here. Null texts in OneDay or SoundPath are also passed on just as before, so whatever the update does with them today it still does.

The insert names its nine columns, with [fixed] in brackets as in the update, so an identity column or columns with defaults do no harm. If the table has a further required column without a default, the insert would be rejected; that is worth checking against the schema. Nothing changes for callers in the signature or in the meaning of true. Several comments do need to follow: the summary at the top of the file and the one on EditCollection should mention creation, the remark that an empty table gives false has to go, and the one on GetSetting should say that reading never creates the record.

Tests against a scratch database should pin four things. Saving into an empty table returns true, leaves exactly one row, and GetSetting gives back the hours, minutes, flag and texts that went in. A second save with eHour changed from 18 to 20 returns true, still leaves one row, and reads back 20. A null item returns false and leaves an empty table empty. Finally, calling GetSetting on an empty table must not create anything, since only a save is supposed to do that.

@@ -3,8 +3,9 @@
  * date, start and end hour and minute, a fixed flag, a high-frequency value, a one-day value and
  * an alarm sound path. The constructor hands the connection string to the static SQLHelper. Both
  * methods then run on the static SQLHelper.Connect, so every class set up the same way shares that
- * connection. EditCollection maps a CollectionInfo onto parameters and writes it, and GetSetting
- * reads the first row back into a new CollectionInfo.
+ * connection. EditCollection maps a CollectionInfo onto parameters and writes it, creating the
+ * record when the table is still empty, and GetSetting reads the first row back into a new
+ * CollectionInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns false for a null item without touching the database. The statement has no where
         /// clause, so the values go to every row of tab_collection, which fits GetSetting reading
-        /// only one.
+        /// only one. When the update finds no row, the values are inserted as the first record. The
+        /// result is false if neither statement changes a row.
         /// </summary>
         public bool EditCollection(Module.CollectionInfo item)
         {
@@ -37,33 +39,20 @@
                 " ehour=@ehour,eminute=@eminute,[fixed]=@fixed,highfrequency=@highfrequency,"+
                 "oneday=@oneday,shour=@shour,sminute=@sminute,alarmsoundpath=@alarmsoundpath ";
 
-            SqlParameter[] parm = 
-                                {
-                                    new SqlParameter("@collectiondate",SqlDbType.DateTime),
-                                    new SqlParameter("@ehour",SqlDbType.Int),
-                                    new SqlParameter("eminute",SqlDbType.Int),
-                                    new SqlParameter("@fixed",SqlDbType.Bit),
-                                    new SqlParameter("@highfrequency",SqlDbType.Int),
-                                    new SqlParameter("@oneday",SqlDbType.VarChar,10),
-                                    new SqlParameter("@shour",SqlDbType.Int),
-                                    new SqlParameter("@sminute",SqlDbType.Int),
-                                    new SqlParameter("@alarmsoundpath",SqlDbType.VarChar,100)
-                                };
-            // Values are assigned by array position, so each index must match the order in which
-            // the parameters are declared above.
-            parm[0].Value = item.CollectionDate;
-            parm[1].Value = item.eHour;
-            parm[2].Value = item.eMinute;
-            parm[3].Value = item.Fixed;
-            parm[4].Value = item.HighFrequency;
-            parm[5].Value = item.OneDay;
-            parm[6].Value = item.sHour;
-            parm[7].Value = item.sMinute;
-            parm[8].Value = item.SoundPath;
+            int rows = SQLHelper.ExecuteNonQuery(SQLHelper.Connect, strSql, CreateParameters(item));
+            if (rows < 1)
+            {
+                // Most likely tab_collection is still empty. The where clause keeps a second
+                // record out if one has appeared since the update.
+                string strInsert = "insert into tab_collection (collectiondate,ehour,eminute,[fixed],"+
+                    "highfrequency,oneday,shour,sminute,alarmsoundpath) "+
+                    "select @collectiondate,@ehour,@eminute,@fixed,"+
+                    "@highfrequency,@oneday,@shour,@sminute,@alarmsoundpath "+
+                    "where not exists (select 1 from tab_collection)";
+                rows = SQLHelper.ExecuteNonQuery(SQLHelper.Connect, strInsert, CreateParameters(item));
+            }
 
-            // True when at least one row changed; an empty tab_collection gives 0 rows and so
-            // false.
-            int rows = SQLHelper.ExecuteNonQuery(SQLHelper.Connect, strSql, parm);
+            // True when at least one row was updated or inserted.
             if (rows >= 1)
                 return true;
             else
@@ -73,7 +62,7 @@
         /// <summary>
         /// Never returns null. With no reader, no row or a failed read, callers get a new
         /// CollectionInfo with default field values. Only the first row is read and any further
-        /// rows are ignored.
+        /// rows are ignored. Reading never creates the record; only EditCollection does.
         /// </summary>
         public Module.CollectionInfo GetSetting()
         {
@@ -117,5 +106,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a new parameter set on every call, because a SqlParameter that still belongs to
+        /// one command cannot be added to another.
+        /// </summary>
+        private static SqlParameter[] CreateParameters(CollectionInfo item)
+        {
+            SqlParameter[] parm =
+                                {
+                                    new SqlParameter("@collectiondate",SqlDbType.DateTime),
+                                    new SqlParameter("@ehour",SqlDbType.Int),
+                                    new SqlParameter("eminute",SqlDbType.Int),
+                                    new SqlParameter("@fixed",SqlDbType.Bit),
+                                    new SqlParameter("@highfrequency",SqlDbType.Int),
+                                    new SqlParameter("@oneday",SqlDbType.VarChar,10),
+                                    new SqlParameter("@shour",SqlDbType.Int),
+                                    new SqlParameter("@sminute",SqlDbType.Int),
+                                    new SqlParameter("@alarmsoundpath",SqlDbType.VarChar,100)
+                                };
+            // Values are assigned by array position, so each index must match the order in which
+            // the parameters are declared above.
+            parm[0].Value = item.CollectionDate;
+            parm[1].Value = item.eHour;
+            parm[2].Value = item.eMinute;
+            parm[3].Value = item.Fixed;
+            parm[4].Value = item.HighFrequency;
+            parm[5].Value = item.OneDay;
+            parm[6].Value = item.sHour;
+            parm[7].Value = item.sMinute;
+            parm[8].Value = item.SoundPath;
+            return parm;
+        }
     }
 }
